When the header value that narrows the account lookup, or the inventory value behind the warehouse lookup, is cleared, the lookup can keep the restriction from the earlier value and hide valid choices. Entering the field with no controlling value should offer the unrestricted list.

Both lookups are narrowed on entry from another header value, but each has a path that leaves the restriction untouched when that value is empty. For the voucher types in the plain warehouse branch, the filter is assigned when iInvId is above 0 and nothing happens otherwise. For the account lookup, the comment itself says that with no value the extra filter stays unchanged in the __ case, while the other case clears it. The option control keeps its properties between visits, so a condition built for an old value outlives that value.

Take an inventory value of 8: the warehouse filter becomes "(iWareHouseId <= 0 OR iWareHouseId = 8) ". If the user then clears that value and returns, iInvId is 0, the assignment is skipped and warehouse 8 still limits the list. With the new lines the control goes back to the field's own Filter, or to an empty string if there is none. Likewise, an account lookup holding "a.iMasterId in (4,7)" keeps it today once the master is cleared; afterwards ExtraFilter is "".

I add the missing else in each place rather than clearing up front, because clearing first would assign the property twice on every visit with a value, and the control may react to each assignment. The two resets differ on purpose. ExtraFilter is already set to "" when the server returns no ids, so I follow that. Filter can probably carry a condition configured on the field, and blanking it would widen the list too far; I still have to check that the control starts out with that same field filter.

Results for a positive value stay as they are, and no server call is added for an empty one. The comments describing both cases need to match. A test should enter each field with a value, clear the value, enter again and check the filter, and also cover a warehouse field with its own Filter and one where it is null.

@@ -317,10 +317,13 @@
                     }
                     else
                     {
-                        // For the three listed types only the warehouse condition is set, and only
-                        // when an inventory value exists.
+                        // For the three listed types only the warehouse condition is set. Without
+                        // an inventory value the field's own base filter is restored, so that a
+                        // condition built for an earlier value does not remain.
                         if (iInvId > 0)
                             ((m_lstHeaderFields[iIndex].Control) as FOptionControl).Filter = String.Format("(iWareHouseId <= 0 OR iWareHouseId = {0}) ", iInvId);
+                        else
+                            ((m_lstHeaderFields[iIndex].Control) as FOptionControl).Filter = m_lstHeaderFields[iIndex].Filter ?? string.Empty;
                     }
                 }
             }
@@ -344,8 +347,8 @@
             }
             
             // The account lookup is narrowed by the current value of the configured filter master.
-            // With no value (0 or less), the extra filter is left unchanged in the __ case and
-            // cleared in the other case.
+            // With no value (0 or less), the extra filter is cleared, whether or not the field
+            // name ends in __.
             if (m_lstHeaderFields[iIndex].FieldId == (int)HeaderFields.Account && m_objVoucherSettings.Documents.AccountFilterMaster > 0)
             {
                 if (m_objVoucherSettings.Documents.AccountFilterField.EndsWith("__"))
@@ -368,6 +371,12 @@
                             objControl.ExtraFilter = String.Format("a.iMasterId in ({0})", strMasterFilter);
                         else
                             objControl.ExtraFilter = "";
+                    }
+                    else
+                    {
+                        // The filter master has no value now, so the account ids listed for an
+                        // earlier value must not keep limiting the lookup.
+                        objControl.ExtraFilter = "";
                     }
                 }
                 else
